The action code in the player class is more verbose than it needs to be, and some of it is copied. Movement and Roll each read the keyboard the same way to check that only one of D and A is held. Each then has its own copy of the "D means right, otherwise left" branch that sets the facing and the signed speed. ActionIsAllowed wraps every rule in an if/else that returns true or false. The rules should each be stated once and read at a glance. Nothing the player does should change: same inputs, same actions, same speeds and facing.

Two things in the action region get in the way of reading and changing the player's rules. The first is direction input. Movement and Roll both start with the same check, `Keyboard.GetState().IsKeyDown(Keys.D) ^ Keyboard.GetState().IsKeyDown(Keys.A)`, each under the same "checks for left or right, not both" comment. Further in, each has an eleven-line branch that tests D again. If D is down, it sets curSpeed to the positive speed and lookingLeft to false. Otherwise it sets curSpeed to the negated speed and lookingLeft to true. The only difference between the two copies is runSpeed against rollSpeed. Any change to the controls would have to be made in both places.

The second is ActionIsAllowed. Every case in its switch is a boolean condition wrapped in `if (...) { return true; } else { return false; }`. That turns a one-line rule into eight lines, six times. The wrapping hides the actual gating logic. RUN is allowed only from IDLE or RUN. ROLL needs enough stamina and no attack or block in progress. BLOCK needs an intact shield. DEATH needs the health bar empty or curHealth at or below zero. The conditions are the whole point of the method, and they are buried in braces.

For the direction code I want two small private methods, one per repeated piece. The first answers whether exactly one direction key is held. It reads the keyboard state once and XORs D with A, the same expression as today. The second takes a speed and faces the player toward the held key. It sets lookingLeft to "D is not down" and curSpeed to the speed or its negation to match. Movement then calls the second with runSpeed, and Roll calls it with rollSpeed.

I keep these as two helpers instead of one combined "check and face" call. Roll does not set the direction right after the XOR check. It first requires Space, takes stamina, starts the roll sequence and empties curHitbox, and only then picks the direction. A combined helper would flip lookingLeft whenever one direction key is held, even when Space is not pressed and no roll starts. That would be a visible change when Movement is not allowed but Roll is, for example right after a roll ends while curAction is still ROLL. Two helpers keep the order of effects exactly as it is now.

The facing logic must stay the same, including the case where D is not down. The original falls into the left branch whenever D is not down. FaceHeldDirection is only ever called after OneDirectionHeld has returned true, so at that point either D alone or A alone is held. "Not D" therefore means "A" in practice, just as in the original else branch. Writing lookingLeft as `!Keyboard.GetState().IsKeyDown(Keys.D)` and then deriving curSpeed from lookingLeft gives the same pair of assignments as both existing branches.

Example for Movement at the spawn scale of 2.5: runSpeed is 0.1 times 2.5, which is 0.25. With only A held, the original sets curSpeed to -0.25 and lookingLeft to true. The new helper reads D as up, so lookingLeft becomes true and curSpeed becomes -0.25. With only D held, both versions give 0.25 and false. With both keys held, the XOR gives false in both versions, so Movement does nothing and Idle can take over.

Example for Roll at the same scale: rollSpeed is 0.15 times 2.5, which is 0.375. With D and Space held, enough stamina, and no attack or block in progress, both versions start the roll and set curSpeed to 0.375 with lookingLeft false. Then MovePlayer runs. With A held but not Space, the original leaves lookingLeft and curSpeed untouched in Roll. The new code does the same, because FaceHeldDirection sits inside the Space branch where the old direction block was.

Reading the keyboard once in OneDirectionHeld instead of twice is not a behaviour change worth worrying about. Both original calls happen back to back in the same frame. The new code also still calls Keyboard.GetState again inside FaceHeldDirection, as the original did when it tested D a second time, so the number of fresh reads at the point of choosing a direction stays the same. KeyboardState comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

In ActionIsAllowed, each case becomes a single `return` of the existing condition. The conditions are copied exactly, with the same operators and operands. IDLE returns `actionCounter == 0`. RUN returns the IDLE-or-RUN test. ROLL returns the three-part test ending in `curStamina >= rollCost`. BLOCK returns the test ending in `!shieldBroke`. ATTACK returns the not-BLOCK, not-ROLL test. DEATH returns `HealthBar.IsEmpty || curHealth <= 0`. The early return for SequencePlaying at the top of the method and the default case returning false stay as they are. I keep the comment on DEATH about the health bar lagging one Update behind, because it still explains why curHealth is tested too.

One ROLL example makes the equivalence concrete. Take curAction RUN, curStamina 20 and rollCost 30. The original evaluates the condition to false, takes the else branch and returns false. The new line returns that same false directly. With curStamina 30 the condition becomes true, because the comparison is `>=`, and both versions return true. For DEATH after TakeDamage(30) at full health, curHealth is 70, so the condition is false and Death returns early in both versions.

I considered pulling the whole gating table into a data structure keyed by PlayerAction, such as a dictionary of predicates next to animationSpeeds. It would remove the switch entirely. It would also split each rule away from the code that reads it and add allocation and indirection for six short conditions. The switch with direct returns is the smallest shape that still shows every rule in one place, so I stay with it.

Nothing outside these methods needs to follow. The new helpers are private, and no public member changes: Hitbox, AttackHitbox, AttackDamage, HealthBar and TakeDamage keep their signatures and results. Callers use player.Hitbox for the roll's empty hitbox, player.AttackHitbox being cleared after an attack, player.HealthBar.FillPercent after damage or blocking, and player.AttackDamage. All of these come from code paths whose decisions are unchanged. The comments that mention ActionIsAllowed elsewhere in Roll stay true, because the method's results are the same.

A test should pin down the direction behaviour that the helper now owns. With only D held for a frame, the player's x position must not decrease. With only A held, it must not increase. With both held, it must stay where it is. For a roll, holding A with Space should leave Hitbox empty and move the player left. The existing tests on blocked hits leaving FillPercent at 100 and on the roll emptying Hitbox already cover the gating in ActionIsAllowed, and they should keep passing unchanged.

@@ -328,22 +328,11 @@
                 return;
             }
 
-            // checks for left or right, not both
-            if (Keyboard.GetState().IsKeyDown(Keys.D) ^ Keyboard.GetState().IsKeyDown(Keys.A))
+            if (OneDirectionHeld())
             {
                 // increases the action counter so that nothing is executed after this
                 actionCounter++;
-                // detect direction
-                if (Keyboard.GetState().IsKeyDown(Keys.D))
-                {
-                    curSpeed = runSpeed;
-                    lookingLeft = false;
-                }
-                else
-                {
-                    curSpeed = -runSpeed;
-                    lookingLeft = true;
-                }
+                FaceHeldDirection(runSpeed);
                 playerAnimation.ChangeTexture(runTexture, RUN_FRAMES, false);
                 curAction = PlayerAction.RUN;
                 MovePlayer();
@@ -369,8 +358,7 @@
                 return;
             }
 
-            // checks for left or right, not both
-            if (Keyboard.GetState().IsKeyDown(Keys.D) ^ Keyboard.GetState().IsKeyDown(Keys.A))
+            if (OneDirectionHeld())
             {
                 // starts the roll when space is pressed
                 if (Keyboard.GetState().IsKeyDown(Keys.Space))
@@ -389,17 +377,7 @@
                     // sets the hitbox to zero
                     curHitbox = Rectangle.Empty;
 
-                    // detect direction
-                    if (Keyboard.GetState().IsKeyDown(Keys.D))
-                    {
-                        curSpeed = rollSpeed;
-                        lookingLeft = false;
-                    }
-                    else
-                    {
-                        curSpeed = -rollSpeed;
-                        lookingLeft = true;
-                    }
+                    FaceHeldDirection(rollSpeed);
 
                     MovePlayer();
                 }
@@ -503,66 +481,24 @@
             switch (action)
             {
                 case PlayerAction.IDLE:
-                    if (actionCounter == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return actionCounter == 0;
 
                 case PlayerAction.RUN:
-                    if (curAction == PlayerAction.IDLE || curAction == PlayerAction.RUN)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return curAction == PlayerAction.IDLE || curAction == PlayerAction.RUN;
 
                 case PlayerAction.ROLL:
-                    if (curAction != PlayerAction.ATTACK && curAction != PlayerAction.BLOCK && curStamina >= rollCost)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return curAction != PlayerAction.ATTACK && curAction != PlayerAction.BLOCK && curStamina >= rollCost;
 
                 case PlayerAction.BLOCK:
-                    if (curAction != PlayerAction.ATTACK && curAction != PlayerAction.ROLL && !shieldBroke)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return curAction != PlayerAction.ATTACK && curAction != PlayerAction.ROLL && !shieldBroke;
 
                 case PlayerAction.ATTACK:
-                    if (curAction != PlayerAction.BLOCK && curAction != PlayerAction.ROLL)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return curAction != PlayerAction.BLOCK && curAction != PlayerAction.ROLL;
 
                 case PlayerAction.DEATH:
                     // curHealth is checked as well, because HealthBar.IsEmpty only catches up in
                     // the bar's next Update.
-                    if (HealthBar.IsEmpty || curHealth <= 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return HealthBar.IsEmpty || curHealth <= 0;
                 default:
                     return false;
             }
@@ -599,6 +535,25 @@
                 // aligned.
                 hitbox.X += distance;
             }
+        }
+
+        /// <summary>
+        /// Checks for left or right, not both
+        /// </summary>
+        private bool OneDirectionHeld()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            return keyboardState.IsKeyDown(Keys.D) ^ keyboardState.IsKeyDown(Keys.A);
+        }
+
+        /// <summary>
+        /// Faces the player toward the held direction key and sets curSpeed to the given speed,
+        /// positive to the right and negative to the left. Only called once OneDirectionHeld is true.
+        /// </summary>
+        private void FaceHeldDirection(float speed)
+        {
+            lookingLeft = !Keyboard.GetState().IsKeyDown(Keys.D);
+            curSpeed = lookingLeft ? -speed : speed;
         }
 
         public void TakeDamage(float damage)
